Every figure in a margin snapshot reaches listeners as text, so anyone who compares or sums balances has to convert it first. The obvious conversion depends on the machine's culture and can be wrong without any error. Listeners should be able to read the ending balance, excess equity, total equity, initial and maintenance requirements, margin deficit, margin excess and currency conversion rate as decimals that come out the same on every machine. A figure that was not sent must be distinguishable from zero, and unreadable text must fail clearly. The existing text properties must stay as they are.

Margin today is a bag of strings. Its header says that every property is a string, that the snapshots are raised through OnMarginUpdate without any field being read, and that the values need parsing before any arithmetic. So the class knows about the problem and hands it to each listener. The comments above the amounts and above CurrencyConversionRate each warn about a different trap, which tells me that the burden sits in the wrong place.

The first trap is comparing text. Ordinally "900" sorts after "1000", so a listener that compares two balances as strings gets the order backwards. The second is culture. If the process runs under a culture with a comma as decimal separator, a plain decimal.Parse treats the point in "0.5" as a group separator and returns 5. The same call turns a TotalEquity of "1250.5" into 12505. Neither case throws, so the wrong figure simply flows into whatever the listener computes.

I want the conversion to live next to the data, done once and done the same way everywhere. The figures worth covering first are the ones that a margin check or an account summary reads: EndingBalance, ExcessEquity, TotalEquity, InitialMarginRequirement, MaintenanceMarginRequirement, MarginDeficit, MarginExcess and CurrencyConversionRate. The remaining fields stay text only. A typed reader for every amount would mostly be bulk, and another one is a single short method once the shared parser exists.

The tempting alternative is to change the property types to decimal. I reject it because listeners that use these properties as strings would stop compiling, and because whatever fills the object would then have to cope with empty or odd text while it is still reading the reply. One bad field could cost the whole snapshot. Keeping the strings means that the raw text is always there, and a conversion problem only appears when someone asks for that figure.

Read-only decimal properties beside the strings would be the next choice, but I prefer methods. The properties of this class are probably bound to JSON keys by a serializer. If a snapshot is ever written out again, extra public properties would normally turn up as extra keys, while methods do not. A Get method also signals that work happens and that it can fail, which a property tends to hide. So each covered figure gets a parameterless method named after its property, such as GetTotalEquity.

All eight go through one private static ParseAmount, which takes the field name and the text. It uses decimal.TryParse with CultureInfo.InvariantCulture, so the machine's settings no longer matter. With TotalEquity set to "1250.5", GetTotalEquity returns 1250.5 under any current culture, where a culture-bound parse can give 12505. With CurrencyConversionRate set to "0.5", GetCurrencyConversionRate returns 0.5 and not 5. Two balances of "900" and "1000" read this way compare as numbers, in the right order.

The number style needs care. decimal.Parse with its default style accepts group separators, and combining that with the invariant culture would only mirror the existing trap: "0,5" would quietly become 5. I therefore pass NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. "-250.75" gives -250.75 and "1.5E3" gives 1500. The cost is that "1,234.50" is refused. I accept that, because refusing ambiguous text is safer than guessing at money. Whether the service ever groups its digits still has to be checked against real replies.

Missing values are the next question. A property that was never set is null, and a sender may also use an empty or blank string for a figure it does not have. Returning zero would be a lie: a MarginDeficit of zero means that the account is fine, while an absent one means that nobody knows. So the methods return decimal?, and null, empty and blank text all give null. Arithmetic on a null operand stays null, so an unknown figure does not turn into a plausible total.

Comparisons on a nullable are less forgiving, since a null deficit compared with greater than zero is simply false. That is standard behaviour of the language, but in a margin check it could read as no deficit. I put that warning in the comment above the three margin readers, because that is where the mistake would be made, and tell the reader to test HasValue first.

Text that is present but unreadable should not collapse into the same null. "N/A" or "1,234.50" means that the format is not what we assume, and a listener that treats this as not sent would never find out. ParseAmount throws a FormatException whose message carries the field name and the offending text. Values too large for decimal end the same way, because TryParse reports false for them as well. A listener that wants to carry on can catch the exception and fall back to the string property. That exception only reaches code that calls the new methods, so a listener that uses only the strings sees no difference.

Three comments become false or misleading and have to change with this. The header ends by saying that the class holds values and does nothing else, which no longer holds. The note above the amounts tells readers to convert to decimal themselves, and it should point to the methods where a figure has one. The note above the rate advises parsing with a fixed culture, and it can now say that GetCurrencyConversionRate does this. The explanations of both traps stay, since the strings remain public and most fields still have no typed reader.

On the language side I only need System for FormatException and System.Globalization for the culture and the number style. I keep to plain method bodies and a separately declared out variable, so nothing here asks for a recent compiler. The field names go in as string literals, which means that a future rename has to touch two spots. It would only affect the exception message, not the value returned.

Tests should pin down the culture point first: set the current culture to one with a decimal comma and check that "0.5" and "1250.5" come back as 0.5 and 1250.5. Then null, an empty string and a blank string should give null, while "0" gives zero. "0,5", "1,234.50" and "N/A" should throw FormatException with the field name in the message. Finally, each of the eight methods should be called on a snapshot whose covered fields all hold different numbers, because a method wired to its neighbour's property is the likeliest slip in code this repetitive.

@@ -2,9 +2,13 @@
  * Carries one margin snapshot for an account as the service sends it. QueryMargins reads a list of
  * these from each per-account reply and raises each one through OnMarginUpdate without reading any
  * field. Every property is a string, so amounts, rates, dates and times reach listeners exactly as
- * the sender formatted them, and they need parsing before any arithmetic. The class holds values
- * and does nothing else.
+ * the sender formatted them. The Get methods read the main balance, equity and margin figures and
+ * the conversion rate as decimals, the same way under every culture. Any other field still needs
+ * parsing before arithmetic.
  */
+using System;
+using System.Globalization;
+
 namespace NorbeNor.Model
 {
     /// <summary>
@@ -33,7 +37,8 @@
         public string TransactTime { get; set; }
         /// <summary>
         /// Because amounts are text, comparing them as strings misleads: ordinally "900" sorts
-        /// after "1000", so convert to decimal before comparing or summing.
+        /// after "1000". Use the Get method where a figure has one, and convert the others to
+        /// decimal before comparing or summing.
         /// </summary>
         public string BeginningBalance { get; set; }
         public string Commissions { get; set; }
@@ -52,12 +57,44 @@
         public string EndingBalance { get; set; }
         public string OpenTradeEquity { get; set; }
         public string TotalEquity { get; set; }
+        /// <summary>
+        /// Each Get method returns null when the sender gave no figure, and throws FormatException
+        /// when the text is there but cannot be read as a decimal.
+        /// </summary>
+        public decimal? GetExcessEquity()
+        {
+            return ParseAmount("ExcessEquity", ExcessEquity);
+        }
+        public decimal? GetEndingBalance()
+        {
+            return ParseAmount("EndingBalance", EndingBalance);
+        }
+        public decimal? GetTotalEquity()
+        {
+            return ParseAmount("TotalEquity", TotalEquity);
+        }
         public string OptionNetMarketValue { get; set; }
         public string AccountValueAtMarket { get; set; }
         public string InitialMarginRequirement { get; set; }
         public string MaintenanceMarginRequirement { get; set; }
         public string CurrMargin { get; set; }
         public string MarginDeficit { get; set; }
+        /// <summary>
+        /// Test HasValue before comparing: a check such as deficit > 0 is false for null, which
+        /// would make an unknown deficit look like none.
+        /// </summary>
+        public decimal? GetInitialMarginRequirement()
+        {
+            return ParseAmount("InitialMarginRequirement", InitialMarginRequirement);
+        }
+        public decimal? GetMaintenanceMarginRequirement()
+        {
+            return ParseAmount("MaintenanceMarginRequirement", MaintenanceMarginRequirement);
+        }
+        public decimal? GetMarginDeficit()
+        {
+            return ParseAmount("MarginDeficit", MarginDeficit);
+        }
         public string FrozenMargin { get; set; }
         public string FrozenCash { get; set; }
         public string ReserveBalance { get; set; }
@@ -72,9 +109,14 @@
         public string CurrencyToSystem { get; set; }
         /// <summary>
         /// The rate is text too, and parsing depends on culture: under a culture that uses a comma
-        /// as the decimal separator, decimal.Parse reads "0.5" as 5, so parse with a fixed culture.
+        /// as the decimal separator, decimal.Parse reads "0.5" as 5. GetCurrencyConversionRate
+        /// parses with a fixed culture.
         /// </summary>
         public string CurrencyConversionRate { get; set; }
+        public decimal? GetCurrencyConversionRate()
+        {
+            return ParseAmount("CurrencyConversionRate", CurrencyConversionRate);
+        }
         public string CurrencyToClient { get; set; }
         public string ConvertedAccountValueAtMkt { get; set; }
        	/// <summary>
@@ -92,6 +134,10 @@
        	public string ShortOptionNetMarketValue { get; set; }
        	public string FrozenpPremium { get; set; }
        	public string MarginExcess { get; set; }
+       	public decimal? GetMarginExcess()
+       	{
+       	    return ParseAmount("MarginExcess", MarginExcess);
+       	}
        	public string AdjustedEquity { get; set; }
        	public string PreFundMortgageIn { get; set; }
        	public string PreFundMortgageOut { get; set; }
@@ -116,5 +162,23 @@
        	public string MarketPremium { get; set; }
        	public string OptionPremiumCoin { get; set; }
        	public string StockReferenceMarket { get; set; }
+       	/// <summary>
+       	/// Null, empty or blank text means that no figure was sent, so it gives null and not zero.
+       	/// Group separators are refused, because the invariant culture would otherwise read "0,5"
+       	/// as 5. Text that is not a number, or is too large for decimal, throws FormatException.
+       	/// </summary>
+       	private static decimal? ParseAmount(string field, string text)
+       	{
+       	    if (string.IsNullOrWhiteSpace(text))
+       	    {
+       	        return null;
+       	    }
+       	    decimal amount;
+       	    if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+       	    {
+       	        throw new FormatException("Margin field " + field + " is not a readable number: \"" + text + "\"");
+       	    }
+       	    return amount;
+       	}
     }
 }
